The validation report can leave a user guessing about what will not be imported. When a ReqIF type has several unmapped fields with the same display name, that name is simply repeated and looks like a glitch. A field with a blank name becomes an empty row, and a type with a blank name leaves a hole in the section header. Each distinct name should appear once in the unmapped list, with the number of fields when there is more than one. Blank field and type names should be stated as unnamed. Sort order and uniquely named entries stay as they are.

The unmapped list is the part of the section that tells a user which data stays behind. At present it takes each mapping that passes IsUnmappedField, selects mapping.ReqIFAttribute.DisplayName and sorts the strings with the caller's comparer. Nothing looks at whether that string identifies a field, so the list is only as good as the names in the imported file.

Those names carry no guarantee. In ReqIF the identifier has to be unique, while the long name is descriptive and optional, so two attributes on one type can both be called Status and a third can have no name at all. Whether DisplayName falls back to something else when the long name is absent still has to be checked. If it does, the blank handling rarely fires and does no harm; the repeated names are a problem either way.

Take unmapped fields Status, Owner, Status and one with an empty name. With an ordinary alphabetical comparer the present lines give an empty string, Owner, Status, Status. The first is a row with nothing in it, and the last two read as a rendering mistake, not as two separate fields. With the new lines the same input gives "(unnamed field)", Owner, "Status (2 fields)". Three blank names would give "(3 unnamed fields)" in a single row.

The header has the same weakness. Both branches of the header code put typeMapping.ReqIFType.DisplayName straight into the text. For attachments the header is that name alone, so a blank name means a blank header. In the other branch the sentence starts "ReqIF  to", with two spaces where the type should be. I route both through one small helper that answers "(unnamed type)" for a blank name, so the attachment header becomes that text and the other one starts "ReqIF (unnamed type) to". A type with a real name keeps exactly the header it has now.

For the duplicates I considered calling Distinct on the names. It would tidy the list but hide that two fields are being dropped, which is worse than the repetition in a report meant to warn people. Numbering the rows, as in Status 1 and Status 2, suggests names that do not exist in the file. Adding the attribute identifier would tell the fields apart, but ReqIF identifiers are often long generated strings that mean little to the reader of this page. A name with a count is honest and short, and UnmappedFields can stay a list of strings.

Grouping uses ordinal equality on purpose. The comparer handed in is chosen for sorting and may well ignore case; if I grouped with it, Status and status could merge under whichever came first and the report would show a name with the wrong count. Ordinal grouping merges only names that are identical character for character. Blank names are the one exception: null, empty and whitespace-only names all become the empty string first, because they look the same on the page.

Order needs some care. I sort on the group's name before producing the text, so the added count never influences the position, and the unnamed entry sorts as an empty string, just as an empty name does today. GroupBy yields groups in order of first appearance and OrderBy is stable, so names the comparer treats as equal still come out in the order in which they first occur. Names with leading or trailing spaces are not trimmed, since that would change entries that are fine now.

The visible effect for consumers is that UnmappedFields can hold fewer entries than there are unmapped fields. HaveUnmappedFields only asks whether the count is above zero, and grouping never turns a non-empty sequence into an empty one, so it gives the same answer. The report page exposes these models as a read-only collection and probably just prints the strings, but any markup that presents the list's length as a number of fields would need a look. I note the meaning of an entry on the property and in the description at the top. The mapped list stays as it is, because its display names come from the field model.

A test should pin down a single named field passing through unchanged, two identical names giving one entry with "(2 fields)", and Status beside status staying two entries. It should also cover one and several blank names, with a whitespace-only name counted among them, and a blank type name in both header forms. One case with a case-insensitive comparer and mixed names would hold the sort order in place.

@@ -1,9 +1,10 @@
 /*
  * Builds the report section for one ReqIF type mapped to a PELROBEX type: a header, the count of
  * items to import, and the type's field mappings split into two lists. Fields the user tried to
- * map are each wrapped in a field model, and fields left unmapped are listed by ReqIF name. Both
- * lists are sorted by ReqIF display name with the caller's comparer, and special document type
- * mappings are left out of both.
+ * map are each wrapped in a field model, and fields left unmapped are listed by ReqIF name, once
+ * per distinct name with a count when several fields share it. Blank type names and blank unmapped
+ * field names are reported as unnamed. Both lists are sorted by ReqIF display name with the
+ * caller's comparer, and special document type mappings are left out of both.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,8 @@
     public string Header { get; private set; }
     public string ItemCount { get; private set; }
     public bool HaveMappedFields => MappedFields.Count > 0;
+    // One entry per distinct name, so an entry can stand for several fields. The number of entries
+    // is not the number of unmapped fields.
     public List<string> UnmappedFields { get; private set; }
     public bool HaveUnmappedFields => UnmappedFields.Count > 0;
 
@@ -37,12 +40,12 @@
         // We have special a case for attachments because its really just showing the Document type.
         if (typeMapping.PELROBEXType.EntityType == TableID.Attachments)
         {
-            return typeMapping.ReqIFType.DisplayName;
+            return BuildReqIFTypeName(typeMapping.ReqIFType.DisplayName);
         }
 
         // PELROBEXType is read without a null check, so this section expects a resolved target
         // type.
-        return $"ReqIF {typeMapping.ReqIFType.DisplayName} to {PELROBEXDotNetCore.Resources.PELROBEXProductName} {typeMapping.PELROBEXType.TypeDisplayName}";
+        return $"ReqIF {BuildReqIFTypeName(typeMapping.ReqIFType.DisplayName)} to {PELROBEXDotNetCore.Resources.PELROBEXProductName} {typeMapping.PELROBEXType.TypeDisplayName}";
     }
 
     private string BuildItemCount(uint count)
@@ -66,8 +69,38 @@
         return new List<string>(
             fieldMappings
             .Where(mapping => IsUnmappedField(mapping))
-            .Select(mapping => mapping.ReqIFAttribute.DisplayName)
-            .OrderBy(name => name, comparer));
+            // Display names need not be unique within a type, so fields that share one become a
+            // single entry. Ordinal grouping keeps names that differ only by case apart, whatever
+            // the sort comparer does.
+            .GroupBy(mapping => NormalizeName(mapping.ReqIFAttribute.DisplayName), System.StringComparer.Ordinal)
+            // Sort on the name itself, so that the count in the text cannot affect the order.
+            .OrderBy(group => group.Key, comparer)
+            .Select(group => BuildUnmappedFieldEntry(group.Key, group.Count())));
+    }
+
+    private string BuildUnmappedFieldEntry(string name, int count)
+    {
+        // For example, two fields named "Status" give "Status (2 fields)", and three fields without
+        // a name give "(3 unnamed fields)".
+        if (name.Length == 0)
+        {
+            return count == 1 ? "(unnamed field)" : $"({count} unnamed fields)";
+        }
+
+        return count == 1 ? name : $"{name} ({count} fields)";
+    }
+
+    private string BuildReqIFTypeName(string displayName)
+    {
+        string name = NormalizeName(displayName);
+        return name.Length == 0 ? "(unnamed type)" : name;
+    }
+
+    private string NormalizeName(string displayName)
+    {
+        // All blank names look the same in the report, so they are treated as one empty name. Any
+        // other name is kept exactly as it is.
+        return string.IsNullOrWhiteSpace(displayName) ? string.Empty : displayName;
     }
 
     private bool IsMappedField(CTTReqIFFieldMapping mapping)
